A copy point row can show buttons that don't belong to it when it is filled again with different data. The owner's row can keep the Fight button for someone who is not the owner. A member-view row can keep the player-count line hidden because an earlier captain-view row hid it. Every time a row is filled, it should show exactly the controls that fit its current data.

`initData` sets the row's widgets branch by branch, and not every branch sets all of them. In the type 2 branch, a viewer who is not the owner gets `WaitFightBtn` switched on, but `FightBtn` is never switched off. In the type 1 member-view branch (capterid "0"), `JoinBtn` and `TeamsNum` are set, but `FirstLine` is never switched on, while the captain-view branch switches it off. On a fresh row this does no harm, because the prefab defaults cover the gaps. But `initData` is a plain public method and the row lives as long as its controller. The list probably refills existing rows when teams or members change, and then each widget keeps whatever state the previous data left.

Two cases show the problem. Suppose a row first shows a captain-view player row, where capterid is the owner's id and user_id is someone else. That is type 1, not member view, so `FirstLine` is hidden. If the same row is then filled in the member view with capterid "0", it shows Join and writes "n/limit" into `TeamsNum`, but `FirstLine` stays hidden and the count is never seen. Now suppose a row shows the owner's row to the owner, with my_id equal to capterid, so Fight is on. If it is later filled as an owner's row for a different capterid, Wait goes on and Fight stays on, so the viewer sees both the waiting marker and a Fight button. Pressing that Fight button calls `M_GuildCopyPoint.fight()` on behalf of someone who is not the captain.

I could patch the missing `SetActive` calls into each branch, but that leaves the same trap open for the next widget anyone adds. Instead, I work out four booleans once from `type`, `capterid` and the current user: join, fight, wait and first line. Then I apply all four with unconditional `SetActive` calls, so every call fully decides every control. The rules stay the same as today. Join shows only on type 1 rows in the member view. Fight shows only on the owner's row, and only when the viewer is the owner. Wait shows on the owner's row for everyone else. The first line shows on the owner's row and in the member view. `TeamsNum` is still written only where the first line is visible, as now.

One edge case is the user-info lookup. The current code reads `_root.UserInfo["user_id"]` only for type 2 rows. I keep that by putting the lookup behind a `type == 2 &&` short-circuit, so type 1 rows never touch it. For data that reaches a branch today, the rule table gives the same visible result. For a type 1 member-view row, Join is on, Fight and Wait are off, and the count is set. For a captain-view player row, everything is off, including the first line. For the owner viewing their own row, Fight and the first line are on. Because the comment about who sees Fight still holds, I move it next to the new rules.

A test should fill one item several times in a row and check the widgets after each fill. Fill it as a captain-view player row and then as a member-view row, and expect `FirstLine` to be active. Fill it as an owner row seen by the owner and then as an owner row for another capterid, and expect `FightBtn` to be inactive and `WaitFightBtn` to be active.

@@ -66,39 +66,22 @@
         
         Viewer.UserIcon.spriteName = HeroUtil.getUserIconSpriteName(info["gender"].AsInt);
 
-        if (type == 1)
+        var memberView = "0".Equals(capterid);
+        // Only the owner sees Fight on their row. Every other viewer sees the waiting marker.
+        var showFight = type == 2 && ((string)_root.UserInfo["user_id"]).Equals(capterid);
+        var showWait = type == 2 && !showFight;
+        var showJoin = type == 1 && memberView;
+        var showFirstLine = type == 2 || memberView;
+
+        // Every widget is set on each call, so a row that is filled again never keeps
+        // a button or line from its previous data.
+        Viewer.JoinBtn.gameObject.SetActive(showJoin);
+        Viewer.FightBtn.gameObject.SetActive(showFight);
+        Viewer.WaitFightBtn.SetActive(showWait);
+        Viewer.FirstLine.SetActive(showFirstLine);
+        if (showFirstLine)
         {
-            if ("0".Equals(capterid) )
-            {
-                Viewer.JoinBtn.gameObject.SetActive(true);
-                Viewer.TeamsNum.text = string.Format(_root.getLanguageByCode(11001), nowPlayerNum, playLimitNum);
-
-            }
-            else
-            {
-                Viewer.JoinBtn.gameObject.SetActive(false);
-                Viewer.FirstLine.SetActive(false);
-            }
-             Viewer.WaitFightBtn.SetActive(false);
-             Viewer.FightBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            var my_id = (string)_root.UserInfo["user_id"];
-            // Only the owner sees Fight on their row. Every other viewer sees the waiting marker.
-            if (my_id.Equals(capterid))
-            {
-                Viewer.FightBtn.gameObject.SetActive(true);
-                Viewer.WaitFightBtn.SetActive(false);
-            }
-            else
-            {
-                Viewer.WaitFightBtn.SetActive(true);
-            }
-			Viewer.FirstLine.SetActive(true);
-            Viewer.JoinBtn.gameObject.SetActive(false);
             Viewer.TeamsNum.text = string.Format(_root.getLanguageByCode(11001), nowPlayerNum, playLimitNum);
-
         }
     }
 
